When activities are read back from a ServiceNow incident, a row that carries only an attachment size or content type is reported as having an attachment, although it has no id and no file name. Consumers then see an attachment they can neither fetch nor show. Such rows should come back as activities without an attachment. Rows with an attachment id or file name must keep theirs.

For each activity row, `hasAttachment` is computed by checking four fields with `string.IsNullOrEmpty`: `AttachmentSysId`, `AttachmentFileName`, `AttachmentSize` and `AttachmentType`. One non-empty field is enough to make the flag true. The cause of the problem is that these fields do different jobs. The id and the file name say which attachment is meant, whereas the size and the content type only describe an attachment that is already known. Treating all four as equal evidence turns a leftover description into an attachment that nothing identifies, and the comment above the condition even records this outcome for a lone size.

Take a row whose size is "2048" and whose other three attachment fields are null. Under the present condition, the third check is true, so the activity is reported with `HasAttachment` true and metadata that has a null id, file name and content type. Under the new condition only the id and the file name are examined, both are empty, and the flag is false. A row with only the content type "image/png" changes in the same way. A row with the file name "screen.png" and a size of "2048" is true before and after, because the name alone satisfies both conditions.

I considered requiring `AttachmentSysId` alone, which is the strictest reading of what an attachment is. I decide against it because a row with a file name but no id still tells a user which file is meant, and dropping it would take away information that the present condition keeps. Accepting either the id or the name removes only the rows that identify nothing. Filtering the affected rows out entirely would also be wrong, since the activity itself is real and only its attachment claim is not.

I put the rule in a small private static method, `IdentifiesAttachment`, that takes the two strings. This gives the reason for ignoring size and content type a place in its documentation, and the mapping lambda stays short. It keeps `string.IsNullOrEmpty`, so an empty string still counts as missing and a name made of spaces still counts as present. The size parsing rule described just below the condition needs no change, because it concerns the value of `SizeBytes` and not whether an attachment exists. The comment above the condition does have to change, since its "2048" example would become false.

The class is registered as an `IWorkbenchIntegration` singleton, and no signature changes, so callers are affected only by the different result for these rows. Code that compares remote activities with local ones probably benefits, but that still has to be checked. A test should cover rows with only an id, only a file name, only a size, only a content type, and size together with content type. The first two should report an attachment. The other three should report `HasAttachment` false and a null `Attachment`, while the activity is still returned.

@@ -157,10 +157,10 @@
             // Keeps the records in service order and maps each activity row to one result.
             return records.Select(r =>
             {
-                // Any one non-empty attachment field counts as an attachment; a row with only a
-                // size of "2048" still yields HasAttachment true, with a null id, file name and
-                // content type.
-                var hasAttachment = !string.IsNullOrEmpty(r.AttachmentSysId) || !string.IsNullOrEmpty(r.AttachmentFileName) || !string.IsNullOrEmpty(r.AttachmentSize) || !string.IsNullOrEmpty(r.AttachmentType);
+                // Only an id or a file name makes a row count as having an attachment; a row with
+                // just a size of "2048" or just a content type yields HasAttachment false and a
+                // null Attachment, while the activity itself is still returned.
+                var hasAttachment = IdentifiesAttachment(r.AttachmentSysId, r.AttachmentFileName);
 
                 // SizeBytes becomes 0 when the size is missing or not a whole number, so "2048"
                 // gives 2048 but "" or "12kb" gives 0.
@@ -182,5 +182,18 @@
                 };
             }).ToList();
         }
+
+        /// <summary>
+        /// Decides whether the attachment fields of an activity row point at an actual attachment.
+        /// Size and content type only describe an attachment and cannot identify one, so they are
+        /// deliberately not considered here.
+        /// </summary>
+        /// <param name="attachmentSysId">the sys id of the attachment, if the row has one</param>
+        /// <param name="attachmentFileName">the file name of the attachment, if the row has one</param>
+        /// <returns>true when the id or the file name is present</returns>
+        private static bool IdentifiesAttachment(string? attachmentSysId, string? attachmentFileName)
+        {
+            return !string.IsNullOrEmpty(attachmentSysId) || !string.IsNullOrEmpty(attachmentFileName);
+        }
     }
 }
